The SQL statements for a data type are built from the column order its IO class reports, but that order is never checked. An order value that is out of range fails with a bare index error that names neither the type nor the column. Two columns with the same order silently drop one of them from the statement. An empty order produces statements SQLite cannot parse. The INSERT and UPDATE builders also repeat the same ordering code. A broken order should fail at once with a model error naming the type and the offending column, never with an index error or a malformed statement.

Both GetInsertSQL and GetUpdateSQL turn the dictionary from GetObjectPropOrder into an array of names. They allocate a string array of nameOrderDic.Count entries and write each key into the slot given by its value. They then quote each name with SQLiteTools.QuoteName and join them into the statement. The comment in GetInsertSQL already admits the weakness: a value outside 0 to Count-1 throws when used as an index, and a gap leaves a null name in the array. Nothing guards against either, and the same unguarded loop appears a second time in GetUpdateSQL.

Take an order of {ID:0, Name:2} on type Ns.T. The array has length 2, so writing index 2 throws IndexOutOfRangeException from inside the loop. Whoever gets that sees an index error from statement building, with no mention of Ns.T or of the column Name. Now take {ID:1, Name:1}. Nothing throws in the loop. Slot 1 holds whichever key the dictionary enumerates last, and slot 0 stays null. One column silently disappears, and QuoteName receives null. That probably either throws from the quoting code or yields an empty bracketed name. In both cases the real cause, a duplicate order value, is hidden. An empty dictionary is worse in a different way. It builds INSERT INTO [Ns.T]() VALUES() and UPDATE [Ns.T] SET  WHERE ID = ?. Neither is valid SQL, so the error only shows up when SQLite rejects the statement.

I want one private method that reads GetObjectPropOrder, checks it, and returns the names in order. Both builders call it in place of their copies of the loop. The checks are a non-empty dictionary, a non-blank name for every key, every value within 0 to Count-1, and no two keys sharing a value. Each failure throws ModelIOException. That is the exception type this class already uses in Write for a wrong object, and its messages name ObjectType.FullName, the column, and the values involved.

There is no separate check for gaps, and I skip it on purpose. There are exactly Count keys. If every value lies in 0 to Count-1 and no two are equal, the values fill every slot by pigeonhole. A gap can only exist if there is also a duplicate or an out-of-range value, and both are already caught. The stale comment in GetInsertSQL goes away, and the new method's summary states this reasoning so nobody later adds a redundant loop over the array.

I also considered validating inside each builder while keeping the duplicated loops. That would mean writing the same four checks twice, and the two copies could drift apart. I also considered keeping the validated array in a field so both statements share one read of GetObjectPropOrder. The statements themselves are already cached, so the builders read the order at most twice per IO object once both statements are built. The extra state is not worth it here, and the change would then be about caching rather than about the order contract.

The checks fit this class because it is the point where the order turns into SQL text. Subclasses such as DataIO supply the dictionary but only ever use it to bind parameters in the same order. Store also calls GetObjectPropOrder directly, and that call is unaffected, because the abstract method and its signature stay the same. I add a doc comment on the abstract method that states the contract subclasses must meet. I also update the class header comment to say the order is checked when a statement is first built.

The generated SQL for a valid order does not change. With {ID:0, Name:1} on Ns.T, GetInsertSQL still gives INSERT INTO [Ns.T]([ID],[Name]) VALUES(?,?). GetUpdateSQL still gives UPDATE [Ns.T] SET [ID] = ?,[Name] = ? WHERE ID = ?. The StringBuilder loops that append names and placeholders keep working on the same names array and are untouched. The number and position of placeholders therefore stay as Store expects when it binds parameters through PopulateDbParameters. I add a summary to GetUpdateSQL with this example as well, because its placeholder layout is the part callers rely on.

With the invalid examples the results change as follows. {ID:0, Name:2} throws ModelIOException with "Column Name of Ns.T has order 2, expected a value from 0 to 1". {ID:1, Name:1} throws "Columns ID and Name of Ns.T share order 1". The two names may appear in the other order, depending on how the dictionary enumerates. An empty order throws "No columns are defined for Ns.T, cannot build its SQL statements". A blank key throws a message naming the type. Callers do notice a difference here. Where an IndexOutOfRangeException escaped before, a ModelIOException now escapes. Where a malformed statement was built before, the failure now happens at build time. This is the intended difference.

The caching logic stays as it is. _insertSQL and _updateSQL are assigned only after the builder finishes. A validation failure throws before that assignment, so the cache stays empty, and the next call checks again and throws again. Nothing half-built is ever cached. This matches the summary's promise that a built statement is never empty.

On nullability: the array is declared string[] and starts out full of nulls. The duplicate check compares a slot against null. The compiler accepts that comparison on a non-nullable element type. Once the loop completes without throwing, every slot holds a real key, so returning it as string[] is honest. ObjectType.FullName can be null for some types. String interpolation renders it as empty, so the messages never fail on their own.

Tests should pin down several cases. A valid two-column order must still produce exactly the INSERT and UPDATE text above. An out-of-range value, a duplicate value, an empty dictionary and a blank key must each throw ModelIOException, not IndexOutOfRangeException. After a failed build, a second call must throw again rather than return an empty string. The existing test that gets the IO for Note through ObjectIOFactory and checks it is an IDataIO is a good base for the valid case. A small test subclass of IDataIO with a fixed dictionary covers the invalid ones.

Nothing else needs to change. Write, Flush and the abstract PopulateDbParameters keep their behaviour. No new import is required, because ModelIOException is already used in this file and the new method uses only the dictionary and the array.

@@ -2,7 +2,9 @@
  * Builds and caches the INSERT and UPDATE statements for one data type, and writes a reference to
  * an identifiable object as its ID. Subclasses supply the column order through GetObjectPropOrder
  * and bind values through PopulateDbParameters. The placeholders are anonymous ?, so the
- * parameters added there must follow the column order used here.
+ * parameters added there must follow the column order used here. The column order is checked when
+ * a statement is first built, and a broken order throws ModelIOException instead of producing a
+ * malformed statement.
  */
 using System.Text;
 using System.Data.Common;
@@ -16,7 +18,8 @@
         /// <summary>
         /// The statement is built once. An empty cache means it is not yet built, and a built
         /// statement is never empty. Example: order {ID:0, Name:1} on type Ns.T gives INSERT INTO
-        /// [Ns.T]([ID],[Name]) VALUES(?,?).
+        /// [Ns.T]([ID],[Name]) VALUES(?,?). Throws ModelIOException when the column order is
+        /// invalid; nothing is cached in that case.
         /// </summary>
         public string GetInsertSQL() {
             if (!string.IsNullOrEmpty(_insertSQL)) {
@@ -27,13 +30,7 @@
             sb.Append("INSERT INTO ");
             sb.Append(SQLiteTools.QuoteName(ObjectType.FullName));
             sb.Append("(");
-            IDictionary<string, int> nameOrderDic = GetObjectPropOrder();
-            // Order values must be distinct and run from 0 to Count-1. A value outside that range
-            // throws when used as an index, and a gap leaves a null name in the array.
-            string[] names = new string[nameOrderDic.Count];
-            foreach (var kvp in nameOrderDic) {
-                names[kvp.Value] = kvp.Key;
-            }
+            string[] names = GetOrderedColumnNames();
 
             for (int i = 0; i < names.Length; i++) {
                 if (i > 0) {
@@ -57,6 +54,11 @@
             return _insertSQL;
         }
 
+        /// <summary>
+        /// Built once like the insert statement. Example: order {ID:0, Name:1} on type Ns.T gives
+        /// UPDATE [Ns.T] SET [ID] = ?,[Name] = ? WHERE ID = ?. Throws ModelIOException when the
+        /// column order is invalid; nothing is cached in that case.
+        /// </summary>
         public string GetUpdateSQL() {
             if (!string.IsNullOrEmpty(_updateSQL)) {
                 return _updateSQL;
@@ -66,11 +68,7 @@
             sb.Append("UPDATE ");
             sb.Append(SQLiteTools.QuoteName(ObjectType.FullName));
             sb.Append(" SET ");
-            IDictionary<string, int> nameOrderDic = GetObjectPropOrder();
-            string[] names = new string[nameOrderDic.Count];
-            foreach (var kvp in nameOrderDic) {
-                names[kvp.Value] = kvp.Key;
-            }
+            string[] names = GetOrderedColumnNames();
 
             for (int i = 0; i < names.Length; i++) {
                 if (i > 0) {
@@ -88,6 +86,38 @@
             return _updateSQL;
         }
 
+        /// <summary>
+        /// Returns the column names of GetObjectPropOrder sorted by their order value. The values
+        /// must be distinct and run from 0 to Count-1; since there are exactly Count of them, this
+        /// also rules out gaps. Any breach throws ModelIOException naming the type and the column,
+        /// so a wrong order is caught before a malformed statement reaches the database.
+        /// </summary>
+        private string[] GetOrderedColumnNames() {
+            IDictionary<string, int> nameOrderDic = GetObjectPropOrder();
+            if (nameOrderDic.Count == 0) {
+                throw new ModelIOException($"No columns are defined for {ObjectType.FullName}, cannot build its SQL statements");
+            }
+
+            string[] names = new string[nameOrderDic.Count];
+            foreach (var kvp in nameOrderDic) {
+                if (string.IsNullOrWhiteSpace(kvp.Key)) {
+                    throw new ModelIOException($"A column of {ObjectType.FullName} has an empty name");
+                }
+
+                if (kvp.Value < 0 || kvp.Value >= names.Length) {
+                    throw new ModelIOException($"Column {kvp.Key} of {ObjectType.FullName} has order {kvp.Value}, expected a value from 0 to {names.Length - 1}");
+                }
+
+                if (names[kvp.Value] != null) {
+                    throw new ModelIOException($"Columns {names[kvp.Value]} and {kvp.Key} of {ObjectType.FullName} share order {kvp.Value}");
+                }
+
+                names[kvp.Value] = kvp.Key;
+            }
+
+            return names;
+        }
+
         public override object? Write(Store storage, object? o) {
             if (o == null) {
                 return null;
@@ -102,6 +132,11 @@
             throw new ModelIOException("Unexpected object type for IdentifiableIO, the object is not identifiable");
         }
 
+        /// <summary>
+        /// Maps each column name to its position in the INSERT and UPDATE statements. Names must
+        /// not be blank, and the positions must be distinct and run from 0 to Count-1; otherwise
+        /// building a statement throws ModelIOException.
+        /// </summary>
         public abstract IDictionary<string, int> GetObjectPropOrder();
 
         public abstract void PopulateDbParameters(Store store, object? m, DbParameterCollection parameters);
